Objects loaded from the step table only tell callers the display name of whoever created them. The stored author id is read and then lost, so two users with the same display name cannot be told apart, and nobody can look the author up from a loaded object. Callers should be able to read the stored author id as well, read-only, with the creator name staying exactly as it is.

When an object is filled from a row, the only use made of objPtr.Creator_Id is as the argument to User.Name, and the result goes into Creator.m_sValue. The comment there says so itself: Creator holds a name, not the id. After that line the id exists nowhere on the object. A display name is a poor identifier, because nothing here guarantees that it is unique or that it stays the same when a user is renamed. Anyone who wants to compare authors or look one up has to go back to the access object while the row is still selected.

I want to keep the raw id next to the name and expose it through a get-only property, CreatorId. Putting the id into Creator instead would be shorter, but it would change what every present reader of Creator sees. Another route is a further MxString in FieldList, as Creator has. I decide against it because code that walks that list would probably start showing or exporting an extra column, and the author is not something a caller should set. A plain private string leaves the list as it is.

Take a row whose Creator_Id is "USER7" and for which User.Name gives "Sales Desk". Today Creator.m_sValue becomes "Sales Desk" and "USER7" is gone. With the change Creator.m_sValue is still "Sales Desk" and CreatorId returns "USER7". If a second row has "USER9" with the same display name, the two objects look identical by creator today, while their CreatorId values differ afterwards.

The id must not outlive the data it belongs to. Reset blanks Creator when the field already exists, so the id has to be cleared there too, and outside the if/else so that it also happens on the first call. CampaignReason calls base.Reset() from its own override, so it gets this without further work. I pass the value through System.Convert.ToString, which copes with either a text or a numeric column and lets a null through; the getter turns null into an empty string. The class is probably serialized in places, and a new member could make older streams fail to load, so I mark the backing field as an OptionalField. An object restored from such a stream then reports an empty id until it is loaded again.

OMSObjectAccess calls SetCommand when it loads, and also around its inserts and updates, so the id should be present on those paths too; a derived class that overrides SetCommand without calling the base would miss it, which still has to be checked. A test should pin down that a loaded object gives both the stored id and the unchanged display name, that the id is empty on a fresh object and again after Reset, that a null author reads as an empty string, and that the number of entries in FieldList does not change.

@@ -110,7 +110,28 @@
         /// </remarks>
         public MxDateTime
             CreationDate;
+        /// <summary>
+        /// Stored id of the user who created the object, as read from the database.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization, so that streams written without it can still be read.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_CreatorId;
         #region Properties
+        /// <summary>
+        /// Gets the stored id of the user who created the object.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Creator"/> holds the display name of the same user. The id is an empty
+        /// string until the object has been loaded from the database. It is not part of the
+        /// field list and is never written back.
+        /// </remarks>
+        public string CreatorId
+        {
+            get { return m_CreatorId ?? ""; }
+        }
+
         /// <summary>
         /// Gets the name of the object.
         /// </summary>
@@ -345,6 +366,8 @@
             }
             else
                 this.Creator.m_sValue = "";
+            // The stored author id has no MxField of its own, so it is cleared on every reset.
+            this.m_CreatorId = "";
 
             // MAX_Create_Date
             if (this.CreationDate == null)
@@ -469,6 +492,8 @@
             // The stored creator id is turned into a display name, so Creator holds a name, not
             // the id.
             this.Creator.m_sValue = User.Name(objPtr.Creator_Id);
+            // Keep the id itself as well, since display names need not be unique.
+            this.m_CreatorId = System.Convert.ToString(objPtr.Creator_Id);
             this.CreationDate.ValueNoCheck = objPtr.Create_Date;
             // need to update the key because it might not use the step id
             this.UpdateKey();
